The two meal editor tests each build a complete editor control and walk away from it. Nothing releases the control when the test ends, whether it passes or fails, so its child editors and any windows they opened stay allocated until the garbage collector gets round to them. That is needless weight on every test run and grows with each test written the same way. Each of these tests should give its control back as soon as it finishes, also when a check fails. All present checks must stay exactly as strict, and the file's introductory comment should state the rule.

Both meal editor tests start by creating a JidelnicekPokrmControl in a local variable, hand it a Jidlo through EditValue, look up child boxes by name and then assert. Neither ever calls Dispose. When the method returns, the local goes out of scope, but that alone releases nothing: a WinForms control holds its children, and whatever native windows have been created, until it is disposed or finalized.

These controls are not small. The control contains at least txtMaxPocetPorci, txtRezervaPorci and txtCena, of which the first two are SpinEdit instances with their own inner MaskBox, and it is probably a fair-sized form fragment beyond that. The portions test reads the width and font of a MaskBox, sets text in two of them and clicks a spin button, so some window handles are probably created on the way. These are the costly objects in this pair of tests; the Jidlo records next to them are plain data by comparison.

Counting it through, the present lines leave one undisposed control after the portions test and a second after the price test, so two are waiting for the collector once both have run. With the new lines the count after each test is zero. I have no measurement of the time this saves and I do not claim one. What I can say from the code is that the lifetime of each control becomes bounded by its test instead of by the collector's schedule, which also means memory pressure and finalizer work no longer depend on how many such tests exist.

The failing path matters as much as the passing one. In the portions test the width check comes before anything is typed, and an xUnit assertion fails by throwing. A Dispose call placed on the last line would be skipped in exactly that case. A using block runs Dispose during unwinding, so a run with a broken layout releases the control just as a green run does.

I considered two other routes. The test class itself could be disposable and keep a list of controls to release after each test, but that adds a field and a registration step for the sake of two methods, and a new test could forget to register. The two tests could also share a single control, which would save one construction, but the header promises that tests share no state and run in any order, and an editor that remembers its last meal or a half-typed text would break that promise. A using block in each test keeps the promise and needs no new machinery.

The Jidlo stays outside the block and is built first. It is not owned by the control: the test creates it and passes it in. Having it stand before the using statement makes that ownership clear, and the order of construction has no bearing on the outcome, because the two objects only meet when EditValue is assigned, which is still the first thing that happens once both exist.

Every assertion stays inside the block. The Assert.Same checks read control.EditValue, so they clearly need a live control. The checks on MaxPorci, RezervaPorci and the price only read the meal and could in principle come afterwards, but then they would also depend on what the editor does to its meal while being disposed. That is a different question from the one these tests ask, and I would have to check the control before relying on an answer. Keeping them inside means they see the same moment they see today.

The values therefore come out as before. Typing "120" into the maximum box still has to give MaxPorci 120, and typing "5" into the reserve box followed by one click on button 0 still has to give RezervaPorci 6. In the other test, "85" typed into txtCena for a meal without a price still has to give PlnaCena 85 and a price id that is not Guid.Empty. Under both the present and the new lines those are the expected numbers; only what happens after the last check differs.

I leave the lookups alone. The portions test searches the control tree twice, once per box, and merging these into one walk would need a helper that is harder to read than the two lines it replaces. Building the control almost certainly outweighs walking it, so there is little to gain there.

The header comment describes how the tests stay independent, so it is the right place to state that a test disposes the control or dialog it builds. The header also mentions a price dialog, so before relying on that sentence I confirm that its test already releases the dialog. I add no separate test for the disposal itself: asserting IsDisposed after a using block would only test the language. The existing checks are what must keep passing.

@@ -4,7 +4,8 @@
  * and prices into the meal it edits, how the price dialog restores a price on close, and how meals
  * and side dishes are copied between menus. Cena builds a fresh price for each call, so prices
  * with equal amounts still differ by id. Each test builds its own records, so the tests share no
- * state and run in any order.
+ * state and run in any order. A test that builds a control or a dialog disposes it before it ends,
+ * even when a check fails, so that editors and their windows do not pile up over a run.
  */
 using System;
 using System.Collections.Generic;
@@ -65,39 +66,43 @@
         [Fact]
         public void MealDialog_PortionsTypedAndSpunInTheirNumberBoxesReachTheMeal()
         {
-            var control = new JidelnicekPokrmControl();
             var jidlo = new Jidlo(Guid.NewGuid()) { Cena = Cena(65) };
-            control.EditValue = jidlo;
-            var max = (SpinEdit)control.Controls.Find("txtMaxPocetPorci", true)[0];
-            var rezerva = (SpinEdit)control.Controls.Find("txtRezervaPorci", true)[0];
-            // The box must be at least as wide as "120" drawn in its own font, so that a
-            // three-digit portion count is not clipped.
-            Assert.True(max.MaskBox.Width >= TextRenderer.MeasureText("120", max.MaskBox.Font).Width, "number box " + max.MaskBox.Width + " px");
-            max.MaskBox.Text = "120";
-            rezerva.MaskBox.Text = "5";
-            // Button 0 of the spin edit steps the typed reserve of 5 up by one, which is why the
-            // meal ends with 6.
-            rezerva.PerformClick(rezerva.Properties.Buttons[0]);
-            // EditValue is still the same Jidlo instance, so the control writes into the object it
-            // was given and does not swap in another one.
-            Assert.Same(jidlo, control.EditValue);
-            Assert.Equal(120, jidlo.MaxPorci);
-            Assert.Equal(6, jidlo.RezervaPorci);
+            using (var control = new JidelnicekPokrmControl())
+            {
+                control.EditValue = jidlo;
+                var max = (SpinEdit)control.Controls.Find("txtMaxPocetPorci", true)[0];
+                var rezerva = (SpinEdit)control.Controls.Find("txtRezervaPorci", true)[0];
+                // The box must be at least as wide as "120" drawn in its own font, so that a
+                // three-digit portion count is not clipped.
+                Assert.True(max.MaskBox.Width >= TextRenderer.MeasureText("120", max.MaskBox.Font).Width, "number box " + max.MaskBox.Width + " px");
+                max.MaskBox.Text = "120";
+                rezerva.MaskBox.Text = "5";
+                // Button 0 of the spin edit steps the typed reserve of 5 up by one, which is why the
+                // meal ends with 6.
+                rezerva.PerformClick(rezerva.Properties.Buttons[0]);
+                // EditValue is still the same Jidlo instance, so the control writes into the object it
+                // was given and does not swap in another one.
+                Assert.Same(jidlo, control.EditValue);
+                Assert.Equal(120, jidlo.MaxPorci);
+                Assert.Equal(6, jidlo.RezervaPorci);
+            }
         }
 
         [Fact]
         public void MealDialog_PriceTypedForAMealWithoutOneReachesTheMealUnderItsOwnId()
         {
-            var control = new JidelnicekPokrmControl();
             var jidlo = new Jidlo(Guid.NewGuid());
-            control.EditValue = jidlo;
-            // The meal starts with no price, so typing into txtCena has to create one before it
-            // can set the amount.
-            control.Controls.Find("txtCena", true)[0].Text = "85";
-            Assert.Same(jidlo, control.EditValue);
-            Assert.Equal(85m, jidlo.Cena.PlnaCena);
-            // The price created for the meal gets a non-empty id of its own.
-            Assert.NotEqual(Guid.Empty, jidlo.Cena.IdRecord);
+            using (var control = new JidelnicekPokrmControl())
+            {
+                control.EditValue = jidlo;
+                // The meal starts with no price, so typing into txtCena has to create one before it
+                // can set the amount.
+                control.Controls.Find("txtCena", true)[0].Text = "85";
+                Assert.Same(jidlo, control.EditValue);
+                Assert.Equal(85m, jidlo.Cena.PlnaCena);
+                // The price created for the meal gets a non-empty id of its own.
+                Assert.NotEqual(Guid.Empty, jidlo.Cena.IdRecord);
+            }
         }
 
         [Fact]
